The V_NUMBINA view silently drops buildings. It chains il → ilçe → bucak → köy → mahalle → csbm → bina with inner joins, so a building whose CSBM is missing, or whose chain breaks at any higher level, never shows up. Nobody can see from the view that such buildings exist or where their address is broken. The view should return every building. Existing columns should keep their order and values for complete addresses. Each row should also say whether its address chain is complete, at which level it breaks, and which dangling link id caused the break. Consumers that count rows will see the extra buildings.

Today the statement starts from NUMIL and walks down to NUMBINA with six INNER JOINs. An inner join only keeps a row when both sides match. So a NUMBINA row survives only if its NUMCSBMID finds a NUMCSBM row, that row's NUMMAHALLEID finds a NUMMAHALLE row, and so on up to NUMIL. The comment inside the method already says so. The consequence is that the view, which the header describes as one row per building, really gives one row per building with a perfect address. Buildings with a missing or wrong parent link are not reported as faulty; they are simply not there.

For a numbering system that is the wrong default. A broken link is exactly the data the maintainers need to find. The view is the natural place to see buildings with their addresses, yet it hides the faulty ones. Finding them today means writing a separate anti-join per level by hand.

I want the view to be building-centred. The driving table becomes NUMBINA, and each ancestor is attached with a LEFT JOIN going upward: BINA.NUMCSBMID = CSBM.ID, then CSBM.NUMMAHALLEID = MAH.ID, MAH.NUMKOYID = KOY.ID, KOY.NUMBUCAKID = BUCAK.ID, BUCAK.NUMILCEID = ILCE.ID, and ILCE.NUMILID = IL.ID. These are the same six equalities as today with the sides swapped. For a complete chain they match the same rows, so every existing column keeps its value. The joins go on ID columns that are probably primary keys, so each building still yields exactly one row and no duplicates appear.

I considered keeping the top-down order and just flipping INNER to RIGHT joins. With six chained right joins that is hard to read, and it is easy to get a wrong null extension. Starting at the table whose rows we want and left-joining upward is the conventional and clear form. The existing columns can stay where they are. The select list does not care about the FROM order.

Just letting the broken rows through is not enough. A row whose IL.ID, ILCE.ID and other columns are all NULL says nothing about why. So I add three columns. I put them after BINADUZADRES so that every current column keeps its position, in case some consumer reads by position.

ADRESEKSIKDUZEY names the first level, going upward, whose row is missing: 'CSBM', 'MAHALLE', 'KÖY', 'BUCAK', 'İLÇE' or 'İL'. It is NULL when the chain is complete. With LEFT JOINs chained upward, a missing level forces NULLs at every level above it. So a CASE that checks CSBM.ID first, then MAH.ID, and so on, stops exactly at the break. The labels use the same Turkish spelling as the existing DECODE literals.

ADRESKOPUKBAGID carries the link value that pointed at nothing. That is BINA.NUMCSBMID when CSBM is missing, CSBM.NUMMAHALLEID when MAH is missing, and so on up to ILCE.NUMILID when IL is missing. This separates the two kinds of breakage. When the level is named and the id is filled, the child points at an id that does not exist. When the level is named and the id is NULL, the link column itself is empty. All branches return link ids, so the CASE has one numeric type. ADRESTAMMI is 1 when IL.ID is not NULL and 0 otherwise. That gives a simple filter, in the style of the existing ...MI flag columns. IL.ID can only be non-null when every level below it matched, so this one test is enough.

An example with a building 500 that has NUMCSBMID 40, where CSBM 40 has NUMMAHALLEID 9 but no NUMMAHALLE row 9 exists. Under the present lines the view returns nothing for building 500. Under the new lines it returns one row with these values:
- BINAID 500, BINANUMCSBMID 40, CSBMID 40 and CSBMNUMMAHALLEID 9.
- CSBMTIPADI as decoded from its TIPI.
- MAHALLEID, KOYID, BUCAKID, ILCEID and ILID all NULL.
- ADRESEKSIKDUZEY 'MAHALLE', ADRESKOPUKBAGID 9 and ADRESTAMMI 0.

A building whose chain is complete gives today's exact column values, followed by NULL, NULL, 1.

A second case is a building with NUMCSBMID NULL. Today it is dropped. Afterwards every ancestor column is NULL, including CSBMTIPADI and CSBMGELISMISLIKDURUMUADI, because DECODE of a NULL code with no default gives NULL. ADRESEKSIKDUZEY is 'CSBM', ADRESKOPUKBAGID is NULL and ADRESTAMMI is 0. The comment about the DECODE defaults has to mention that a missing CSBM row also leads to NULL labels.

Behaviour that callers can notice changes in one deliberate way: the view has more rows whenever broken chains exist. The only consumer I know of registers the VtObje in the list built in VtOlustur, and that stays source-compatible. The method signature, ObjeAd and the view name do not change. Queries that filter on ILID, ILCEID or similar still return only complete rows for that filter, because the filter column is NULL on broken rows. A query that counts the whole view, or lists it without a filter, will now include incomplete buildings. If that is unwanted, the query can add ADRESTAMMI = 1, and the task states this openly.

FN_NUMBINAADRES will now also be called for buildings with a broken chain. It probably builds the address text by its own lookups from BINA.ID. Whether it returns a partial string, NULL or raises on a missing parent still has to be checked before deployment. The three FN_NUMBINA... label functions only take BINA columns and are unaffected. CREATE OR REPLACE keeps the statement re-runnable over the old view definition, and Oracle accepts a changed column list in a replace.

Three comments become false and need rewriting. The file header says the chain runs downward with inner joins. The method comment says a row appears only when every link matches. The DECODE remark needs the extra NULL source. I rewrite those to describe the upward left joins and the new columns. The comment that ObjeAd must match the name in the SQL and the closing comment about who executes the statement stay true.

A test against a small fixture should cover these cases:
- A complete chain gives unchanged values plus NULL, NULL, 1.
- A dangling link at each of the six levels yields the right ADRESEKSIKDUZEY and the dangling id in ADRESKOPUKBAGID.
- An empty NUMCSBMID yields 'CSBM' with a NULL id.
- The row count equals the NUMBINA row count.
- Filtering on ADRESTAMMI = 1 gives the same rows the old inner-join view gave.

@@ -1,9 +1,11 @@
 /*
  * Describes the V_NUMBINA database view as a VtView that carries its full CREATE OR REPLACE
- * statement. The view chains the address hierarchy from il down to bina with inner joins and gives
- * one row per building. Each row carries the columns of its ancestors under prefixed aliases.
+ * statement. The view starts from bina and walks the address hierarchy up to il with left joins, so
+ * it gives one row for every building, even when a link in its chain is missing. Each row carries
+ * the columns of its ancestors under prefixed aliases; the ancestors above a break are NULL.
  * Coded CSBM values get readable labels, and several building codes plus the full address text are
- * taken from database functions.
+ * taken from database functions. Three trailing columns report whether the address chain is
+ * complete, the first level at which it breaks, and the link id that points at nothing.
  */
 using BelmeRo.Lib.Vt;
 
@@ -24,11 +26,16 @@
             // ObjeAd repeats the name used inside the SQL text. Any rename has to change both
             // places, or the object name will not match the view that the statement creates.
             var view = new VtView() { ObjeAd = "V_NUMBINA" };
-            // A building row shows up only when every link in the chain from NUMIL through NUMCSBM
-            // matches, because every join is an INNER JOIN. The DECODE calls have no default
-            // value: CSBM.TIPI 3 gives 'CADDE', GELISMISLIKDURUMU 2 gives 'GELİŞMİŞ', and a code
-            // outside the list, such as 7, or a NULL code gives NULL. FN_NUMBINAADRES is called
-            // once for each returned row with BINA.ID. CREATE OR REPLACE lets the statement run
+            // Every NUMBINA row shows up, because the ancestors are attached upward from NUMBINA
+            // with LEFT JOINs. When a link is missing, that level and every level above it are
+            // NULL. ADRESEKSIKDUZEY names the first missing level ('CSBM' up to 'İL'),
+            // ADRESKOPUKBAGID holds the link value that found no row (NULL when the link column
+            // itself is empty), and ADRESTAMMI is 1 only when the chain reaches NUMIL. For a
+            // complete chain the other columns are the same as with inner joins. The DECODE calls
+            // have no default value: CSBM.TIPI 3 gives 'CADDE', GELISMISLIKDURUMU 2 gives
+            // 'GELİŞMİŞ', and a code outside the list, such as 7, a NULL code or a missing CSBM
+            // row gives NULL. FN_NUMBINAADRES is called once for each returned row with BINA.ID,
+            // also for buildings whose chain is broken. CREATE OR REPLACE lets the statement run
             // again over an existing view.
             view.Sql = @"CREATE OR REPLACE VIEW V_NUMBINA
                     AS
@@ -129,14 +136,34 @@
                            BINA.PASIFLESMETARIHI AS BINAPASIFLESMETARIHI,
                            BINA.PASIFLESMENEDENI AS BINAPASIFLESMENEDENI,
                            BINA.PASIFLESMENEDENIDIGERACK AS BINAPASIFLESMENEDENIDIGERACK,
-                           FN_NUMBINAADRES (BINA.ID) AS BINADUZADRES   
-                      FROM NUMIL IL 
-                           INNER JOIN NUMILCE ILCE ON (IL.ID = ILCE.NUMILID)
-                           INNER JOIN NUMBUCAK BUCAK ON (ILCE.ID =BUCAK.NUMILCEID)
-                           INNER JOIN NUMKOY KOY ON (BUCAK.ID = KOY.NUMBUCAKID)
-                           INNER JOIN NUMMAHALLE MAH ON (KOY.ID = MAH.NUMKOYID)
-                           INNER JOIN NUMCSBM CSBM ON (MAH.ID = CSBM.NUMMAHALLEID)
-                           INNER JOIN NUMBINA BINA ON (CSBM.ID = BINA.NUMCSBMID) ";
+                           FN_NUMBINAADRES (BINA.ID) AS BINADUZADRES,
+
+                           CASE
+                               WHEN CSBM.ID IS NULL THEN 'CSBM'
+                               WHEN MAH.ID IS NULL THEN 'MAHALLE'
+                               WHEN KOY.ID IS NULL THEN 'KÖY'
+                               WHEN BUCAK.ID IS NULL THEN 'BUCAK'
+                               WHEN ILCE.ID IS NULL THEN 'İLÇE'
+                               WHEN IL.ID IS NULL THEN 'İL'
+                           END
+                               AS ADRESEKSIKDUZEY,
+                           CASE
+                               WHEN CSBM.ID IS NULL THEN BINA.NUMCSBMID
+                               WHEN MAH.ID IS NULL THEN CSBM.NUMMAHALLEID
+                               WHEN KOY.ID IS NULL THEN MAH.NUMKOYID
+                               WHEN BUCAK.ID IS NULL THEN KOY.NUMBUCAKID
+                               WHEN ILCE.ID IS NULL THEN BUCAK.NUMILCEID
+                               WHEN IL.ID IS NULL THEN ILCE.NUMILID
+                           END
+                               AS ADRESKOPUKBAGID,
+                           CASE WHEN IL.ID IS NULL THEN 0 ELSE 1 END AS ADRESTAMMI
+                      FROM NUMBINA BINA 
+                           LEFT JOIN NUMCSBM CSBM ON (BINA.NUMCSBMID = CSBM.ID)
+                           LEFT JOIN NUMMAHALLE MAH ON (CSBM.NUMMAHALLEID = MAH.ID)
+                           LEFT JOIN NUMKOY KOY ON (MAH.NUMKOYID = KOY.ID)
+                           LEFT JOIN NUMBUCAK BUCAK ON (KOY.NUMBUCAKID = BUCAK.ID)
+                           LEFT JOIN NUMILCE ILCE ON (BUCAK.NUMILCEID = ILCE.ID)
+                           LEFT JOIN NUMIL IL ON (ILCE.NUMILID = IL.ID) ";
             // The view object is returned with only ObjeAd and Sql set. Executing the statement
             // and creating the view is left to whatever consumes the returned VtObje.
             return view;
